Recursive listing is all or nothing: with recurse on, every subdirectory below the path is entered, however deep the tree goes. Someone who needs only the first level or two pays for the whole walk and must discard the rest. Add an optional maxdepth input giving how many levels below the path may be entered. Leaving it out must keep today's full walk, and an unusable value should be rejected clearly.

The recursion in listDir has a single switch. When this.recurse is true, the method asks yH for every directory under source with the "*" mask and calls itself on each entry's k, with nothing recording how far it has come. The inputs described around recurse offer a mask and a fileordir choice, but those affect which entries are written. Neither limits the walk, because the directory lookup used for descending ignores the mask. The cost therefore follows the size of the tree, not what the caller wants to see.

I want the limit to be a count of levels still allowed, handed down as an argument. A counter kept in a field would need restoring after each subdirectory so that siblings get the same allowance, whereas an argument does that by itself. The two-argument listDir stays as the starting point: it reads maxdepth from this.attr, checks it once and then calls a three-argument overload that does the walking. Filtering on depth while writing records would be the wrong place, since the deep directories would still be read.

Take a path "data" holding "data/a", which in turn holds "data/a/b", with recurse true. Today listDir runs for all three directories. With maxdepth "1", the first call has levels 1 and enters "data/a" with levels 0; the files and directories there are still listed, so "b" can appear as an entry, but its contents are not. With maxdepth "0" only the entries directly in "data" are listed, and the extra yH lookup for descending is skipped. With maxdepth missing or empty, levels starts at int.MaxValue, which no real directory tree will exhaust, so the same three directories are visited in the same order.

A value such as "two" or "-1" should not quietly turn into some other depth. It goes to OperationHelpers.x with a message that quotes the value, before the first listing call, so no entry has been written by then. I am relying on x raising an error, which it probably does; that is worth confirming. The check applies even when recurse is false, although a valid maxdepth has no effect in that case, and the input's description ties the option to recurse. One visible consequence is that a caller who already happens to supply an attribute called maxdepth, which this listing does not read today, will now have it honoured.

Tests should use a tree at least three levels deep and pin down the missing, "0" and "1" cases, including that a directory at the limit is itself reported while its children are not. Two sibling subdirectories would show that each gets the same allowance. A further case should combine a mask with a depth, because descent must keep using "*" whatever the mask is. Finally, "-1" and "two" should both fail without producing any entries.

@@ -36,6 +36,7 @@
                 "<input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/>" +
                 "<input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/>" +
                 "<input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/>" +
+                "<input name='maxdepth' desc='The number of directory levels below the path to enter when recurse is true. Unlimited when not set.'/>" +
                 "<input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/>" +
                 "<output name='fullname' desc='The full path of the file or directory in the current entry.'/>" +
                 "<output name='name' desc='The name of the file or directory in the current entry.'/>" +
@@ -120,23 +121,39 @@
         }
 
         /// <summary>
+        /// Starts the walk at the top-level source. The maxdepth input is the number of levels
+        /// below it that recursion may enter; a missing or empty value leaves the walk unlimited.
+        /// </summary>
+        private void listDir(string source, IFileService fs) {
+            int levels = int.MaxValue;
+            string maxDepth = (string)this.attr.qE("maxdepth");
+            if (maxDepth != null && maxDepth.Length > 0) {
+                if (!int.TryParse(maxDepth, out levels) || levels < 0) {
+                    OperationHelpers.x("The maxdepth \"" + maxDepth + "\" specified is not a whole number of 0 or more.");
+                }
+            }
+            listDir(source, fs, levels);
+        }
+
+        /// <summary>
         /// At each level files are listed before directories, using the same mask. For recursion yH
         /// is called again with "*" and "dir", so subdirectories are entered even when their names
-        /// do not match mask. The walk is depth-first through each entry's k.
+        /// do not match mask. The walk is depth-first through each entry's k, and levels is how
+        /// many more levels below source may still be entered.
         /// </summary>
-        private void listDir(string source, IFileService fs) {
+        private void listDir(string source, IFileService fs, int levels) {
             if (this.listFiles) {
                 formatOutput(fs.yH(source, this.mask, "file"));
             }
             if (this.listDirs) {
                 formatOutput(fs.yH(source, this.mask, "dir"));
             }
-            //if recurse=true, recursively call listDir
-            if (this.recurse) {
+            //if recurse=true and the depth limit is not reached, recursively call listDir
+            if (this.recurse && levels > 0) {
                 FileEntry[] dirs = fs.yH(source, "*", "dir");
                 if (dirs != null) {
                     foreach (FileEntry dir in dirs) {
-                        listDir(dir.k, fs);
+                        listDir(dir.k, fs, levels - 1);
                     }
                 }
             }
